The offer card test only ever shows one description, 120 characters long. A card that cut short descriptions, or cut by the wrong rule, would still pass. The test should also cover a short description shown whole and a much longer one cut at the same point.

The test shows one offer whose description is 120 characters and expects its first 90 characters followed by "...". That single sample cannot separate the intended rule from several wrong ones. A card that appends the dots to every description passes, and so does one that always drops the last 30 characters, because 120 minus 30 is also 90. Nothing here says what a player sees when an advertiser writes a short text, which is probably the more ordinary case.

I want the same steps to run for three lengths: 120 as today, 200 to show that the cut stays at 90, and 40 to show that a short text is left alone. An xUnit theory fits, since opening the book, finding the card, showing the offer and tapping it are the same each time. A second test would repeat the whole offer construction for one different argument. The click check then runs for every length too, which costs little.

With 120 the expected text stays 90 x's plus "...". With 200 it is that same text, whereas a card dropping 30 characters would show 170 x's and the dots. With 40 it is the 40 x's alone, so a card that always adds dots now fails. I let each case state whether a cut is expected instead of working it out from the length, so the test does not carry its own copy of the threshold comparison. Line breaks are still stripped before comparing, because the label may wrap any of these texts.

I leave out lengths right around 90. Whether the card cuts at exactly 90, or allows for the room the dots take, still has to be checked in the card's own code, and I don't want to pin a guess. The present name says the offer is shown shortened, which is untrue for the 40-character case, so the test gets a name that says only long ones are. It will appear under that name, once per length, in test reports.

@@ -61,21 +61,25 @@
         }
     }
 
-    [Fact]
-    public void AnOfferIsShownShortenedAndItsAddressOpensOnClick()
+    [Theory]
+    [InlineData(40, false)]
+    [InlineData(120, true)]
+    [InlineData(200, true)]
+    public void AnOfferIsShownShortenedOnlyWhenLongAndItsAddressOpensOnClick(int length, bool cut)
     {
         BookMenuTests.OpenBook(EBookSection.ShopCoins);
         SingleAdvertisement ad = GameObject.Find("offer board").GetComponentInChildren<SingleAdvertisement>(true);
         GameObject card = ad.gameObject;
         Assert.False(card.activeSelf);
-        // A 120-character description is cut to its first 90 characters plus "..."; line breaks
-        // the label inserts are stripped before comparing.
-        string description = new string('x', 120);
+        // A long description is cut to its first 90 characters plus "...", however long it is; a
+        // short one is shown whole. Line breaks the label inserts are stripped before comparing.
+        string description = new string('x', length);
+        string expected = cut ? new string('x', 90) + "..." : description;
         ad.Show(new OfferWallItem("Game", description, "0", "12.5", "file:///nonexistent/icon.png", "http://127.0.0.1/offer",
             "1", "app", "7", "1h", false, true, false));
 
         Assert.True(card.activeSelf);
-        Assert.Equal(new string('x', 90) + "...", ad.description.text.Replace("\n", ""));
+        Assert.Equal(expected, ad.description.text.Replace("\n", ""));
         BookMenuTests.Tap(card.transform);
         // Tapping the card opens the offer's address, and the harness records that in its log.
         Assert.Contains("OpenURL: http://127.0.0.1/offer", Engine.Log);
